The read side of the credential helper says the same things several times over. Reading a credential and checking whether one is saved each spell out the same native lookup, then branch at length on its result. The object handed back keeps a private field, an assignment and a four-line accessor for each of its five values, and the field names do not always match the public ones. Please simplify this so that both operations share one definition of the lookup and each value is declared once. Callers must notice nothing: same names, same results, same handling of failed lookups.

The read side has two public entry points, ReadCredential and HasSavedCredential, and both contain the same sequence. Each sets a bool to false, declares a CredentialSafeHandle, overwrites the bool with the result of CredRead for CredentialType.Generic with a reserved flag of 0, and opens a using block on the handle. Only what happens inside that block differs. The rule for which credential is being looked for is therefore written twice, and nothing but care keeps the two copies alike.

That matters because the two methods answer halves of one question. The login code asks HasSavedCredential before it calls DeleteCredential, and it takes UserName and Password from what ReadCredential returns. If one lookup ever moved to another credential type and the other did not, the check and the read would disagree about the same target. So the lookup should live in one place, and I put it in a private method, TryOpenGeneric, that takes the target name and hands back the bool and the handle.

The tempting shortcut is to define HasSavedCredential as ReadCredential(applicationName) != null. I decide against it, because the present check never calls GetCredential or ConvertCredential; it looks at the bool and releases the handle. Going through ReadCredential would make a yes-or-no question marshal the struct and build a managed object only to throw it away, and any exception from the conversion would surface in a method that does no conversion today.

Another option is to have the helper return just the handle and let callers test IsInvalid. That drops the out parameter, but it swaps the documented success value of the native call for an inference about what the handle holds after a failure. The present code trusts the returned bool, and I want to keep trusting it. A helper taking a delegate to run inside the using block would also work, but for two short callers it hides more than it saves.

Ownership of the handle is the delicate part. Today each method wraps the handle in using whether or not the lookup succeeds, and that stays so: TryOpenGeneric only opens, and both callers dispose on either outcome. I write this on the helper, since an out parameter that needs disposing even when the method returns false is easy to get wrong. ReadCredential must still convert before the using block ends, so the conversion remains the return expression inside the block, and the comment explaining why stays beside it.

The comment saying that any failure of CredRead, not only a missing target, gives null needs attention too. It describes the lookup more than the read, so it moves into the helper, where the outcome is false instead of null. ReadCredential then maps false to null in a conditional expression, and HasSavedCredential returns the bool as it is. The if and else that turn true into true and false into false have no further purpose.

Take a target "demo-app" that exists as a generic credential. At present returnValue starts as false, CredRead makes it true, ReadCredential returns the converted object and HasSavedCredential returns true. With the shared lookup, found is true in both methods and the results are identical. For a target "absent-app" with nothing stored, CredRead gives false, so ReadCredential returns null and HasSavedCredential returns false, before and after alike.

The returned Credential class has the same kind of repetition. Each of its five values needs a private readonly field, an assignment in the constructor and a property whose only work is to return the field. None of the accessors computes or checks anything. The naming also drifts: ApplicationName is backed by target and CredentialType by type, so following one value means translating between two vocabularies. Get-only automatic properties state the same thing in one line each and still allow assignment only during construction.

For example, constructing a Credential with CredentialType.Generic, "demo-app", "alice", "pw" and a null comment currently stores "demo-app" in target, and ApplicationName reads it back from there. Afterwards the constructor assigns ApplicationName directly and the property returns the same "demo-app"; Comment still returns null. I keep the constructor signature, the parameter names and the order of the assignments, so construction by position or by name behaves as before. I also considered a positional record, but that would bring its own equality, which is a visible change nobody asks for.

One language detail deserves a check: the property CredentialType has the same name as its type. That is already the case, and C# resolves it from context, so this.CredentialType = credentialType refers to the property while the declaration refers to the enum. The removed fields are private, so only code inside the class could depend on them. If some other member does use one directly, the compiler will point to it. Reflection over those private fields is conceivable but improbable.

GetCredential has a small repetition on the same path: it passes typeof(CREDENTIAL) to Marshal.PtrToStructure and then casts the resulting object to CREDENTIAL. The generic overload names the struct once and returns it typed. It makes the same shallow copy, so the warning above it, that the string pointers still refer to native memory owned by the handle, remains true and stays put. I leave the writing side alone, since it does not share this lookup.

Tests should pin the behaviour that has to survive. With a uniquely named generic credential written first, ReadCredential should return an object whose five properties hold the expected values, and HasSavedCredential should return true. Once it is deleted, the first should give null and the second false, without an exception. A further case can build a Credential directly with five distinguishable values and compare every property, because a swapped assignment between two strings would compile silently. The lookup tests need a Windows session with a usable credential store; the constructor test probably needs nothing special.

@@ -160,7 +160,7 @@
 
                 // This copies only the struct. Its string pointers still point into native memory
                 // that the handle frees, so read them before disposing.
-                return (CREDENTIAL)Marshal.PtrToStructure(handle, typeof(CREDENTIAL));
+                return Marshal.PtrToStructure<CREDENTIAL>(handle);
             }
         }
 
@@ -195,22 +195,16 @@
         /// </summary>
         public sealed class Credential
         {
-            private readonly CredentialType type;
-            private readonly string target;
-            private readonly string username;
-            private readonly string password;
-            private readonly string comment;
-
             /// <summary>
             /// Public constructor.
             /// </summary>
             public Credential(CredentialType credentialType, string applicationName, string userName, string password, string comment)
             {
-                this.target = applicationName;
-                this.username = userName;
-                this.password = password;
-                this.type = credentialType;
-                this.comment = comment;
+                this.ApplicationName = applicationName;
+                this.UserName = userName;
+                this.Password = password;
+                this.CredentialType = credentialType;
+                this.Comment = comment;
             }
 
             #region Private Accessors
@@ -218,42 +212,27 @@
             /// <summary>
             /// Type property accessor.
             /// </summary>
-            public CredentialType CredentialType
-            {
-                get { return this.type; }
-            }
+            public CredentialType CredentialType { get; }
 
             /// <summary>
             /// Target property accessor for internal use.
             /// </summary>
-            public string ApplicationName
-            {
-                get { return this.target; }
-            }
+            public string ApplicationName { get; }
 
             /// <summary>
             /// Username property accessor.
             /// </summary>
-            public string UserName
-            {
-                get { return this.username; }
-            }
+            public string UserName { get; }
 
             /// <summary>
             /// Password property accessor.
             /// </summary>
-            public string Password
-            {
-                get { return this.password; }
-            }
+            public string Password { get; }
 
             /// <summary>
             /// Comment property accessor.
             /// </summary>
-            public string Comment
-            {
-                get { return this.comment; }
-            }
+            public string Comment { get; }
 
             /// <summary>
             /// String representation for the instance and TargetName property accessor.
@@ -274,40 +253,31 @@
         /// <returns>Returns the credential.</returns>
         public static Credential ReadCredential(string applicationName)
         {
-            // Any failure of CredRead, not only a missing target, gives null.
-            bool returnValue = false;
-            CredentialSafeHandle credential;
-            returnValue = CredRead(applicationName, CredentialType.Generic, 0, out credential);
+            bool found = TryOpenGeneric(applicationName, out CredentialSafeHandle credential);
             using (credential)
             {
-                if (returnValue)
-                {
-                    // Conversion runs inside the using block because the pointers die when the
-                    // handle is freed.
-                    return ConvertCredential(credential.GetCredential());
-                }
-                else
-                {
-                    return null;
-                }
-            }
+                // Conversion runs inside the using block because the pointers die when the
+                // handle is freed.
+                return found ? ConvertCredential(credential.GetCredential()) : null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the generic credential of the given target. The caller disposes the handle,
+        /// also when the lookup fails.
+        /// </summary>
+        private static bool TryOpenGeneric(string applicationName, out CredentialSafeHandle credential)
+        {
+            // Any failure of CredRead, not only a missing target, gives false.
+            return CredRead(applicationName, CredentialType.Generic, 0, out credential);
         }
 
         public static bool HasSavedCredential(string applicationName)
         {
-            bool returnValue = false;
-            CredentialSafeHandle credential;
-            returnValue = CredRead(applicationName, CredentialType.Generic, 0, out credential);
+            bool found = TryOpenGeneric(applicationName, out CredentialSafeHandle credential);
             using (credential)
             {
-                if (returnValue)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return found;
             }
         }
 
